The class that describes a stream group carries more ceremony than its job needs. The through node is stored in a field that a property merely repeats, disposal guards two plain assignments as if they could fail, and some small steps are spelled out through single-use names. One comment also justifies the host list with a lookup shortcut that does not exist. Please simplify this so that the real logic is easy to see and the comments are true. Callers must notice nothing: the same members, values, text, failures and disposal behaviour.

The class has little logic of its own. It holds a group of connections, answers a few questions about them and lets go of its references on disposal. Several of those small jobs take more code than they need, and a reader has to check each extra piece before deciding that it does nothing. I want to remove that checking work without changing any result.

The clearest case is the through node. The field `throughnode` exists only to be returned by the getter of `DynamicThroughNode` and assigned by its private setter. Neither accessor validates, converts or notifies anything. So one value has two names, and its documentation is split: the field says where the node is deployed, while the property says that it takes part in a through stream.

An auto-property with a private setter expresses the same thing. Reading stays public, writing stays private, and the type and name do not change, so code that reads the property compiles as before. I move the field's description into remarks on the property, and I add that the value is null when the group has no such node and after disposal. The second part follows directly from `Dispose`, which sets the property to null.

The disposal method is the next case. It wraps its work in `try` and `finally`, and the comment says that this keeps the base disposal state updated even if clearing throws. But the guarded work is one boolean test and two assignments of null, one to the `context` field and one through the trivial private setter. None of these statements can throw an exception of its own, so the `finally` protects against a failure that the method cannot produce.

Without the guard, the method becomes a conditional block followed by `base.Dispose(canDisposeManagedResources)`. With `true`, the present code sets `DynamicThroughNode` and `context` to null and then calls the base with `true`; the new code does the same in the same order. With `false`, both versions skip the clearing and call the base with `false`. Only an interruption from outside, such as a thread abort between two assignments, could tell them apart, and I do not think two null assignments deserve a guard for that.

This reasoning depends on the setter staying trivial. If someone later disposes an owned resource in that block, the guard becomes worthwhile again. I therefore keep the comment which says that the method only clears references and does not own the node or the context, because that is the fact that makes the short form safe.

`GetTitle` is a private helper with a single expression, and `ToString` passes it to `Select`. Its documentation is longer than its body, and the important warning, that a live context is needed, sits away from the public method that a caller would actually invoke. I put the expression into `ToString` as a lambda and place the warning there. `GetTitle` is private, so no other class can depend on it.

One detail matters in that step. The lambda must read `context.NetManager` itself, for each identifier, just as `GetTitle` does. Reading the manager into a local before `Select` would look tidy, but for a disposed object with an empty group it would throw, whereas today no title is requested and the null context is never touched. Keeping the access inside the lambda avoids that difference.

Take a group of two connections whose decorated titles are, say, `a` and `b`. Today `ToString` obtains each title through `GetTitle` with `DecoratedStringFlags.LetterCase` and hands the sequence to `AsString(false, false, ", ")`. The new form passes the same two strings, in the same order, with the same three arguments, so the resulting text is the same. After disposal, asking for the first title still fails on the null context in both forms.

The locals `manager` and `registry` are each used exactly once, on the line that returns. I pass `context.NetManager.Connections.GetConnection` and `context.Nodes.Get` to `Select` directly. Because these are method groups and not lambdas, the expression before the last dot is still evaluated once, when the delegate is created, and not once per element. A disposed object therefore still fails at the same point, even for an empty group. That is why I use a lambda in `ToString` but not here.

`AddStreamAndAttachConnection` must go on returning a new array on each access. Code elsewhere in the program takes this array from a chain into a local, so it has to remain a real, independent array. The `ToArray()` call stays, and so does the comment about freshness. I considered keeping the array between calls, but that would change what callers see when the connection manager's state changes, which is outside a simplification.

The remarks on `listOfHosts` need correcting as well. They say that the list simplifies lookups in a map and that searching three values is probably faster than a hash map lookup. The check for recognized nodes does the opposite: it walks the list and sends each host through `context.Nodes.Get` until one has no node, so the registry lookup is not avoided at all. I keep the useful facts, that the number of hosts is low and is exactly 3 for linked routes, and drop the performance claim. The field itself stays, because recomputing the hosts on each check would add work and would follow later changes to the array of connections.

I also considered shortening the remaining getters with expression bodies. That would touch nearly every member for a change of notation only, and whether the project's language version allows it still has to be checked. The auto-property with a private setter, lambdas and method groups need nothing newer than the LINQ calls already used here, so I stop at the places where an actual name, branch or guard disappears.

A test should pin down the behaviour that this must preserve. For linked connections, `ToString` should give the titles in group order, separated by a comma and a space, and two reads of `AddStreamAndAttachConnection` should give distinct arrays with equal contents. `JoinTemplateAndAttachConnection` should be false as soon as one host of the group has no node in the registry. After disposal, `DynamicThroughNode` should be null, while `ToString` on a non-empty group should still fail. The check with an empty group after disposal is worth including too, since `ToString` requests no title there while the connection array still needs the context.

@@ -28,19 +28,11 @@
 		/// The list of the hosts of <see cref="connectionGroup"/>. 
 		/// </summary>
 		/// <remarks>
-		/// Used to simplify lookups in the map.
-		/// The number of nodes involved in an end-to-end communication 
+		/// The number of nodes involved in an end-to-end communication
 		/// will generally be quite low. If the routes are linked, the number
-		/// of hosts will be exactly 3. Looking up one of those values
-		/// in the list of three is therefore likely to be faster than 
-		/// performing a general hash map lookup.
+		/// of hosts will be exactly 3.
 		/// </remarks>
 		private readonly HostID[] listOfHosts;
-
-		/// <summary>
-		/// The node deployed between the Tx-streams of a connection
-		/// </summary>
-		private DynamicStreamingNode throughnode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryGroupAttribute"/> class.
@@ -86,10 +78,9 @@
 		{
 			get
 			{
-				var manager = context.NetManager.Connections;
 				// Each access builds a fresh array from the connection manager, so results reflect
 				// the current state and are not cached.
-				return connectionGroup.Select(manager.GetConnection).ToArray();
+				return connectionGroup.Select(context.NetManager.Connections.GetConnection).ToArray();
 			}
 		}
 
@@ -137,28 +128,20 @@
 		{
 			get
 			{
-				var registry = context.Nodes;
 				// Fails if any visited host is missing from the registry, not only the through
 				// node.
-				return listOfHosts.Select(registry.Get).All(node => node != null);
+				return listOfHosts.Select(context.Nodes.Get).All(node => node != null);
 			}
 		}
 
 		/// <summary>
 		/// Gets the dynamic node that takes part in a through stream.
 		/// </summary>
-		public DynamicStreamingNode DynamicThroughNode
-		{
-			get
-			{
-				return throughnode;
-			}
-
-			private set
-			{
-				throughnode = value;
-			}
-		}
+		/// <remarks>
+		/// This is the node deployed between the Tx-streams of a connection. It is null when
+		/// the group has no such node, and after this object has been disposed.
+		/// </remarks>
+		public DynamicStreamingNode DynamicThroughNode { get; private set; }
 
 		/// <summary>
 		/// Provides a string representation of this object instance.
@@ -168,7 +151,11 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return connectionGroup.Select(GetTitle).AsString(false, false, ", ");
+			// Each title needs a live context; calling this after disposal fails because the
+			// context is null.
+			return connectionGroup
+				.Select(id => id.ToDecoratedString(context.NetManager, DecoratedStringFlags.LetterCase))
+				.AsString(false, false, ", ");
 		}
 
 		/// <summary>
@@ -179,37 +166,15 @@
 		/// </param>
 		protected override void Dispose(bool canDisposeManagedResources)
 		{
-			try
+			if (canDisposeManagedResources)
 			{
-				if (canDisposeManagedResources)
-				{
-					// Clears references only; the through node and context are not disposed here,
-					// since this object does not own them.
-					DynamicThroughNode = null;
-					context = null;
-				}
+				// Clears references only; the through node and context are not disposed here,
+				// since this object does not own them.
+				DynamicThroughNode = null;
+				context = null;
 			}
-			finally
-			{
-				// Runs even if clearing throws, so the base disposal state is always updated.
-				base.Dispose(canDisposeManagedResources);
-			}
-		}
 
-		/// <summary>
-		/// Gets a decoded title string for a connection having a given identifier.
-		/// </summary>
-		/// <param name="id">
-		/// The connection identifier.
-		/// </param>
-		/// <returns>
-		/// A string represeming the given connection.
-		/// </returns>
-		private string GetTitle(ConnectionID id)
-		{
-			// Needs a live context; calling ToString after disposal fails because the context is
-			// null.
-			return id.ToDecoratedString(context.NetManager, DecoratedStringFlags.LetterCase);
+			base.Dispose(canDisposeManagedResources);
 		}
 	}
 }
